The report template check reads a print job's code together with the methods it hands the report to, but it stops too early. It only notices a call written with a dot before the method name. It does not go on when such a method hands the report to another one. A brace inside a string, character or comment can also make a method seem to end in the wrong place. A variable or data name the template lacks can slip through. The check should follow the report all the way, list each miss once, and have its own test for the following.

The check takes the text from one template name to the next as a job, then appends the bodies of the methods that are handed the report. Everything that is compared with the template afterwards comes from that assembled text. If a method's body never gets into it, whatever that method sets or registers is not compared at all, and the test passes without a word. So the quality of the check depends on how well it finds those bodies.

There are two gaps in the finding. The pattern starts with `\.` before the method name, so `Fill(report);` called from within its own class is not recognised, while `Dal.Fill(report);` is. The bodies are also appended in a single pass over the original job text: the filter looks for names in `job` as it was before anything was appended. If `Fill` passes the report on to `Head`, the body of `Head` is missed unless the job also calls it itself.

The third weakness is in `Body`, which counts every brace character it meets. A method containing `'{'` never gets back to zero at its real end and swallows code from the methods after it. A `}` inside a string or comment closes it early. The first invents misses that belong to other code, the second hides real ones. Once more bodies are followed, both matter more, so I want this right in the same piece of work.

For the following, I repeat the search until a round finds no further name. Each name found leaves the waiting list, so two methods that call each other cannot loop for ever, and each method's bodies are appended once. The bodies go into a lookup by method name, which keeps overloads and equal names in different classes together, as the name match already does today. Resolving the real overload would need a compiler's view of the sources, and that is far more machinery than a text check deserves.

Dropping the dot has a side effect I have to deal with: a declaration such as `void Foot(int id) { }` also reads as a name followed by a parenthesis. A declaration has its closing parenthesis followed by an opening brace, which is the same shape the method search relies on. So I refuse a match when the argument list runs straight into `{`. Every ordinary dotted call that is recognised today is still recognised, because a call statement does not continue with a brace.

For `Body`, I let a regular expression step over comments, verbatim strings, ordinary strings and character literals as whole tokens, and count only the braces left between them. Ordinary strings stop at a line end, and a character literal holds one character or an escape, so a stray apostrophe in a region title does not swallow the text behind it. The result still starts at the opening brace and leaves out the closing one, and an unclosed body still runs to the end of the source.

Take a job that is just `Fill(report);`, where `Fill` calls `Dal.Head(report)`. Under the present lines there is no dot, so the job stays those thirteen characters. Under the new lines the first round appends `Fill`, the second appends `Head`, and the third finds nothing. If `Fill` is `{ var open = '{'; Dal.Head(report); }`, the present count stands at one after its last brace and runs on into the next method; the new count returns `{ var open = '{'; Dal.Head(report); ` and stops there.

Following calls inside one class means a method can be in the job twice, once because the job's stretch of source contains it and once as an appended body. A single missing variable would then be printed twice. I make the message distinct and leave the failing condition as it is, so nothing that fails today starts to pass. It may well be that the wider reading turns up misses in the program that were hidden before. That is the purpose, but each one has to be checked against its template.

The new test should work on a small source of its own and not on the real templates, so that it pins the following alone. It holds two methods that call each other, braces in a character, a comment and a string, and a third method that nobody calls. It fixes the exact body text, the order and single appearance of the followed bodies, and that a declaration alone pulls nothing in. I keep template file names out of the sample, so it can never be taken for a job itself.

@@ -17,12 +17,27 @@
     public class ReportTemplateTests
     {
         [Fact]
+        public void AReportIsFollowedThroughEveryMethodItIsHandedTo()
+        {
+            const string source = @"
+                void Fill(StiReport report) { var open = '{'; Dal.Head(report); }
+                void Head(StiReport report) { /* } */ Set(report, ""}""); Fill(report); }
+                void Foot(StiReport report) { Close(report); }";
+            var methods = ReportMethods(new[] { source });
+            var fill = "{ var open = '{'; Dal.Head(report); ";
+            var head = "{ /* } */ Set(report, \"}\"); Fill(report); ";
+            Assert.Equal(fill, methods["Fill"].Single());
+            Assert.Equal(head, methods["Head"].Single());
+            Assert.Equal("Fill(report);" + fill + head, WithHandedTo("Fill(report);", methods));
+            // A declaration is no call.
+            Assert.Equal("void Foot(int id) { }", WithHandedTo("void Foot(int id) { }", methods));
+        }
+
+        [Fact]
         public void EveryLoadedTemplateIsBesideTheExeAndDeclaresWhatItsCallerSetsAndRegisters()
         {
             var sources = Directory.GetFiles(EfMetadataTests.SourceFolder(), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText).ToList();
-            // Methods that are handed a report (VoucherUilities.PrintVoucher, PaymentDifferentDal.PrintPayment, ...).
-            var reportMethods = sources.SelectMany(s => Regex.Matches(s, @"(\w+)\([^)]*\bStiReport \w+[^)]*\)\s*\{").Cast<Match>()
-                .Select(m => new { Name = m.Groups[1].Value, Body = Body(s, m.Index + m.Length - 1) })).ToList();
+            var reportMethods = ReportMethods(sources);
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Reports");
             var loaded = new SortedSet<string>();
             var misses = new List<string>();
@@ -35,7 +50,7 @@
                     // and on through the methods it hands the report to.
                     var next = loads.Skip(i + 1).FirstOrDefault(n => source.IndexOf(';', loads[i].Index, n.Index - loads[i].Index) >= 0);
                     var job = source.Substring(loads[i].Index, (next?.Index ?? source.Length) - loads[i].Index);
-                    job += string.Concat(reportMethods.Where(m => Regex.IsMatch(job, @"\." + m.Name + @"\(")).Select(m => m.Body));
+                    job = WithHandedTo(job, reportMethods);
                     var file = loads[i].Groups[1].Value;
                     loaded.Add(file);
                     if (!File.Exists(Path.Combine(folder, file))) continue;
@@ -60,16 +75,45 @@
                         if (!data.Contains(registered.Groups[1].Value)) misses.Add(file + ": business object " + registered.Groups[1].Value);
                 }
             }
-            Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses));
+            // A method can be in a job twice: in the stretch of its file and as a method handed the report.
+            Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses.Distinct()));
             Assert.Equal(loaded, new SortedSet<string>(Directory.GetFiles(folder, "*.mrt").Select(Path.GetFileName)));
+        }
+
+        // Bodies of the methods that are handed a report (VoucherUilities.PrintVoucher, PaymentDifferentDal.PrintPayment, ...), by name.
+        private static ILookup<string, string> ReportMethods(IEnumerable<string> sources)
+        {
+            return sources.SelectMany(s => Regex.Matches(s, @"(\w+)\([^)]*\bStiReport \w+[^)]*\)\s*\{").Cast<Match>()
+                .Select(m => new { Name = m.Groups[1].Value, Body = Body(s, m.Index + m.Length - 1) })).ToLookup(m => m.Name, m => m.Body);
+        }
+
+        // The job and the bodies of the methods it hands the report to, directly or through one another, each once.
+        private static string WithHandedTo(string job, ILookup<string, string> reportMethods)
+        {
+            var waiting = reportMethods.Select(m => m.Key).ToList();
+            List<string> called;
+            do
+            {
+                // A name whose parameter list runs into a brace is a declaration, not a call.
+                called = waiting.Where(name => Regex.IsMatch(job, @"\b" + name + @"\((?![^)]*\)\s*\{)")).ToList();
+                waiting = waiting.Except(called).ToList();
+                job += string.Concat(called.SelectMany(name => reportMethods[name]));
+            }
+            while (called.Count > 0);
+            return job;
         }
 
         private static string Body(string source, int open)
         {
-            int depth = 0, i = open;
-            do depth += source[i] == '{' ? 1 : source[i] == '}' ? -1 : 0;
-            while (depth > 0 && ++i < source.Length);
-            return source.Substring(open, i - open);
+            // Comments, strings and characters are stepped over whole: a brace in them does not nest.
+            var tokens = new Regex(@"//[^\n]*|/\*.*?\*/|@\$?""(?:[^""]|"""")*""|""(?:\\.|[^""\\\r\n])*""|'(?:\\.[^']*|[^'\\])'|[{}]", RegexOptions.Singleline);
+            int depth = 0;
+            foreach (Match token in tokens.Matches(source, open))
+            {
+                if (token.Value == "{") depth++;
+                else if (token.Value == "}" && --depth == 0) return source.Substring(open, token.Index - open);
+            }
+            return source.Substring(open);
         }
     }
 }
